Fix caret, hit testing and partial selection in text sections that have margins. When `Margins` is set, the text is drawn inset from the section's edges. Clicks, the caret and partial selection highlights are still worked out as if the text began at the section's left edge. A click can land on the wrong character, and the caret and highlight sit beside the glyphs they belong to. All three should follow the text where it is drawn. A click inside a margin should still find the nearest end of the text. Sections without margins should behave as they do today.

A text section has one place that decides where its text goes: the drawing code. It starts from `RectInsideBorders`, and if `margins` is not null it passes that rectangle through `AdjustRect`. Both the `TextRenderer` path and the `DrawString` path then use the result. The glyphs therefore start at the element's left edge plus the left margin.

The caret code does not know about this. The hit test passes `location.X - this.Rect.X` to `GetClosestCaretLocation`, which is an offset from the element's edge and not from the text. The selection code takes the rectangle from `MeasurePart` and, apart from stretching it at the ends of the text, changes only its `Y` and `Height`, so its `X` still counts from the start of the string. The caret code does the same with the value from `MeasureCaretLocation`, and then pins the first position to 0 and the last to `elementRect.Width`. None of these looks at the margins.

Take a section with its left edge at 100 and a width of 60, a left margin of 4 and a right margin of 8. Say it holds six characters that each measure 8 pixels, with no extra space reported by the measuring. The text is drawn from 104 to 152. A click at 107 is three pixels into the first character, so the caret belongs before it. Today the offset passed on is 7, which is closest to the boundary at 8, so the click resolves to position 1. With the offset taken from the drawn text it is 3, and the closest position is 0.

The rectangles are wrong in the same way. For the caret at position 2, today's value is 16, while the boundary between the second and third characters is drawn at 20 within the element. Selecting characters 2 and 3 gives a rectangle at 16 with a width of 16, when it should be at 20 with the same width. The caret at the end is placed at 60, eight pixels past the last glyph; it should be at 52. At the start it is at 0 and should be at 4.

The cause is that the text's position is computed privately inside the drawing helper and assumed elsewhere. I could add the left margin to each of the three results, but that would leave two descriptions of the same layout that can drift apart again. It would also rely on my reading of what `AdjustRect` does with its second argument. I prefer to move the drawing code's calculation into one method and have drawing, hit testing and the caret code all ask it. Drawing gets the same rectangle as before, because the calculation itself does not change.

I need two conversions around that rectangle. One takes a point and gives an offset into the text, for the hit test. The other takes an offset measured in the text and gives an offset in the element, for the selection and the caret. Both output rectangles stay relative to the element, as they are now, so whatever consumes them should need no change.

The hit test has a trap. Once the left margin is subtracted, a click inside that margin gives a negative offset. The code already allows for `GetClosestCaretLocation` finding nothing, since it only adjusts the result when it is at least 0, and a negative offset may well be such a case. Today a click there passes a small positive number. If I let the value go negative, I could turn a click that works into one that does nothing.

So for points that are horizontally inside the element I clamp the offset to between 0 and the width of the text area. In the example, a click at 101 becomes 0 instead of -3, and one at 158 becomes 48 instead of 54. Points outside the element are not clamped, so the measuring code can still tell that they miss. Without margins or borders the text area is the element itself, so an inside point already lies in that range and the clamp has no effect.

For the selection I convert the left and right edges of the measured part and build the rectangle from them, with `Y` at 0 and the element's full height as before. The two corrections that follow stay. When the selection begins at the start of the text it is stretched back to the element's left edge, and when it reaches the end it is stretched to the right edge. With margins this means the highlight also covers the margin at that end. I want that, because a fully selected section already returns the whole element, and a selection running across neighbouring sections should not show gaps. The comment there blames only extra GDI+ space, so it has to mention margins too.

In the example, selecting the first two characters gives 0 to 16 today, which cuts into the second glyph as drawn. It becomes 0 to 20. Selecting from position 4 to the end runs from 32 to 60 today and becomes 36 to 60. The outer edges hold still and only the inner boundary moves to the right place.

The caret is different from the highlight at the ends. It marks an insertion point next to a glyph, so it should sit at the edge of the text area and not out in the margin. I keep the special cases for the first and last positions, but express them as text offsets, 0 and the text area's width, and convert all caret values in one step. The check that the measured value is at least 0 still comes first, so a failed measurement is never shifted into something that looks valid. The order of the two special cases also stays, so the last position still wins when the text is empty.

Margins can also leave less room than the text needs. Then a measured position may fall beyond the area the text is drawn in, and adding the left margin pushes it further out. When margins are set I limit the converted offset to the width of the text area, treating a negative width as 0, so a very narrow section does not put its caret to the left of its text. I apply that limit only with margins, because otherwise a measurement slightly wider than its section would give a different result from today.

The node that builds these sections initialises them with text and a baseline, and I do not know of it setting margins, so they probably come from code that customises individual sections. That code will see different caret and partial selection rectangles, which is the purpose here. I assume the element has no borders of its own, as is probably the case; if it had any, the caret code would now respect them just as drawing does. I also assume the text is aligned to the left of its area, which the present caret code takes for granted as well. The summary on `Margins` speaks only of drawing and should say that positions follow.

Tests should pin the example above: the hit at 107, hits in both margins, the caret at the first, a middle and the last position, and selections that touch the start, the end and neither. Each should be repeated with null margins and give the old numbers. One more case should use margins wider than the section and check that the caret is not placed left of the text area. Drawing needs a check that the rectangle it uses is unchanged with and without margins.

@@ -66,7 +66,7 @@
                 int docPosition = cache.GetClosestCaretLocation(
                     this.Text,
                     font,
-                    location.X - this.Rect.X);
+                    this.GetTextOffsetFromPoint(location));
 
                 // only adjust the caret position if there was a hit
                 if (docPosition >= 0)
@@ -107,6 +107,10 @@
 
             EditInfo.Range textRange = this.CaretRange;
             Rectangle elementRect = this.Rect;
+
+            // The text is measured from its own start but it may be drawn
+            // inset from the edges of the element.
+            Rectangle textRect = this.GetTextDrawRect();
             string text = this.Text;
 
             // The offsets are element-based and not node-based.
@@ -136,11 +140,21 @@
 
                         if (!selectionRect.IsEmpty)
                         {
-                            selectionRect.Y = 0;
-                            selectionRect.Height = elementRect.Height;
+                            // Move the measured part to where the text is
+                            // drawn within the element
+                            //
+                            int partLeft = this.GetElementOffsetFromText(selectionRect.Left, textRect);
+                            int partRight = this.GetElementOffsetFromText(selectionRect.Right, textRect);
+
+                            selectionRect = new Rectangle(
+                                partLeft,
+                                0,
+                                partRight - partLeft,
+                                elementRect.Height);
 
                             // It's a gdi+ issue where they return more empty
-                            // space than necessary
+                            // space than necessary. A selection that reaches an
+                            // end of the text also covers the margin at that end.
                             //
                             if (intersect.Start == textRange.Start)
                             {
@@ -182,7 +196,10 @@
                             caretX = 0;
 
                         if (caretPosition == textRange.End)
-                            caretX = elementRect.Width;
+                            caretX = Math.Max(0, textRect.Width);
+
+                        // Up to here the position is relative to the text
+                        caretX = this.GetElementOffsetFromText(caretX, textRect);
 
                         caretRect = new Rectangle(
                             caretX,
@@ -199,6 +216,58 @@
 
         #endregion //Syncronous Caret Pos APIs
 
+        #region Text Position Helpers
+
+        /// <summary>
+        /// Returns the area that the text is drawn in, which is the area inside
+        /// the borders after the margins have been applied.
+        /// </summary>
+        private Rectangle GetTextDrawRect()
+        {
+            Rectangle textRect = this.RectInsideBorders;
+
+            if (this.margins != null)
+                textRect = this.margins.AdjustRect(textRect, false);
+
+            return textRect;
+        }
+
+        /// <summary>
+        /// Converts a point to a horizontal offset from the start of the drawn text.
+        /// </summary>
+        /// <param name="location">The point, in the same coordinates as the element's Rect.</param>
+        private int GetTextOffsetFromPoint(Point location)
+        {
+            Rectangle elementRect = this.Rect;
+            Rectangle textRect = this.GetTextDrawRect();
+            int textOffset = location.X - textRect.X;
+
+            // A point within a margin belongs to the nearest end of the text.
+            // Points outside the element are left alone so they can still miss.
+            if (location.X >= elementRect.Left && location.X < elementRect.Right)
+                textOffset = Math.Max(0, Math.Min(textOffset, textRect.Width));
+
+            return textOffset;
+        }
+
+        /// <summary>
+        /// Converts a horizontal offset measured from the start of the text to an
+        /// offset from the left edge of the element.
+        /// </summary>
+        /// <param name="textOffset">The offset from the start of the text.</param>
+        /// <param name="textRect">The area that the text is drawn in.</param>
+        private int GetElementOffsetFromText(int textOffset, Rectangle textRect)
+        {
+            // The margins may leave less room than the text needs, so don't
+            // go past the area that the text is drawn in.
+            if (this.margins != null)
+                textOffset = Math.Min(textOffset, Math.Max(0, textRect.Width));
+
+            return textRect.X - this.Rect.X + textOffset;
+        }
+
+        #endregion //Text Position Helpers
+
         #region Public Properties
 
         #region Text
@@ -219,6 +288,7 @@
 
         /// <summary>
         /// Returns or sets the margins that should be used when drawing the text content.
+        /// Hit testing, the caret and the selection follow the text as it is drawn.
         /// </summary>
         public Margins Margins 
         { 
@@ -276,10 +346,7 @@
             StringFormat formatInfo = stateInfo.GetCachedStringFormat(ref drawParams);
 
             // Calculate the area to draw in (after margins).
-            Rectangle rectInsideBorders = this.RectInsideBorders;
-
-            if (this.margins != null)  
-                rectInsideBorders = this.margins.AdjustRect(rectInsideBorders, false);
+            Rectangle rectInsideBorders = this.GetTextDrawRect();
 
             Font font = drawParams.Font;
 
